The message label always applies the CSS class "failMessage" to failure messages and "successMessage" to success messages. These names are hard-coded, so a page cannot style one message area differently from another. A compact profile box, for example, cannot use a different alert style from the main error line. Without overriding the whole CssClass by hand after prerender, there is no way to do this.

Pages should be able to set FailCssClass and SuccessCssClass, in markup or in code, to choose the classes used for each message type. Both should keep today's class names when nothing is set.

Today, OnPreRender reads MessageType from view state and compares it with MessageTypes.FailMessage and MessageTypes.SuccessMessage. On a match it assigns one of two private constants, FAIL_CSS_CLASS ("failMessage") or SUCCESS_CSS_CLASS ("successMessage"), to CssClass. Any other type code leaves CssClass alone. The choice happens at prerender, so whatever a page does earlier in the lifecycle, the final class for a known type is always one of those two literals.

This is the limit. Several pages hold more than one message control. The settings page has both a general message and a messageProfile. Every instance renders with the same two classes. Setting CssClass in markup does not help for known types, because prerender overwrites it. A page that wants a different look for one message area has no supported hook. It would have to reach in after the control's prerender, which is fragile and depends on event order.

What I want is one setting per message type that says which class to use, with the current names as defaults. Two public string properties, FailCssClass and SuccessCssClass, fit the control's existing style. MessageType already keeps its value in ViewState under a short key, so I follow the same pattern: two new private keys, "fc" and "sc", next to VSK_MESSAGE_TYPE. Each getter returns the stored value, or the default when the stored value is null or empty.

I considered one property holding a map from type code to class name. That would be awkward to set declaratively and would not match how MessageType is exposed. Public string properties can be written directly as attributes on the control tag. A single "prefix" property that builds both names was also possible, but it forces a naming scheme on the stylesheet. Two plain properties are the most direct answer.

The private constants stay, but I rename them to DEFAULT_FAIL_CSS_CLASS and DEFAULT_SUCCESS_CSS_CLASS and change their doc comments to say they are defaults. Otherwise a reader would see FAIL_CSS_CLASS next to a property named FailCssClass and not know which one rules. They are private, so nothing outside the class depends on the old names. The values "failMessage" and "successMessage" do not change, so the stylesheets keep matching.

OnPreRender keeps its structure. The same two comparisons on MessageType remain, in the same order, and an unknown type still leaves CssClass untouched. Only the assigned values change, to this.FailCssClass and this.SuccessCssClass. I update the comment above the branch to say the class names come from those properties and fall back to the defaults. I also add a sentence to the file header, since it describes what the control picks at prerender.

Take a page that sets MessageType = MessageTypes.FailMessage and a non-empty Text, and sets neither new property. Today CssClass ends up as "failMessage". With the new lines, FailCssClass finds nothing under "fc", returns DEFAULT_FAIL_CSS_CLASS, and CssClass is again "failMessage". Every existing caller, including the login, join and settings pages, gets exactly what it gets now. Those pages only set MessageType and Text.

Now take a control declared with FailCssClass="compactFail" whose page sets MessageType = MessageTypes.FailMessage. Today this cannot be expressed, and the class would be "failMessage". With the new lines, the getter returns "compactFail" and prerender assigns it. If a page sets FailCssClass to an empty string, the getter treats it like an unset value and returns "failMessage". So clearing an override restores the default instead of rendering a message with no class. I document that in the property summaries so nobody expects an empty string to strip the class.

About view state: a value set in markup is applied before view state tracking starts. It is probably not persisted but reapplied on every request, which is the usual behaviour for declarative attributes. A value set in code during the request is persisted under "fc" or "sc" and survives postbacks, just like MessageType. This costs nothing extra in view state unless a page actually sets one of the properties. The text-driven visibility in the Text setter and the clearing in OnInit are unrelated and stay as they are.

A test should render the control with a fail type and no override and expect "failMessage". It should do the same for success and expect "successMessage". It should set each override and check that prerender uses it, and set an override to an empty string and check the default returns. It should set an override together with an unrecognised type code and confirm CssClass keeps its prior value. Finally, it should set an override in code, round-trip view state through a postback, and confirm the class is still applied.

@@ -2,7 +2,8 @@
  * A label that hides itself whenever its text is empty and, just before rendering, picks a success
  * or failure CSS class from a type code stored in view state. Because init clears the text, the
  * control stays hidden unless the page sets text later in the request. The type code lives in view
- * state, so it carries across postbacks.
+ * state, so it carries across postbacks. The class names used for each type can be overridden per
+ * control and fall back to the built-in defaults when left unset.
  */
 namespace OpenPhotoAlbum.Controls
 {
@@ -14,19 +15,29 @@
         #region Const
 
         /// <summary>
-        /// スタイルシート：失敗アラート用のクラス名。
+        /// スタイルシート：失敗アラート用の既定のクラス名。
         /// </summary>
-        private const string FAIL_CSS_CLASS = "failMessage";
+        private const string DEFAULT_FAIL_CSS_CLASS = "failMessage";
 
         /// <summary>
-        /// スタイルシート：成功アラート用のクラス名。
+        /// スタイルシート：成功アラート用の既定のクラス名。
         /// </summary>
-        private const string SUCCESS_CSS_CLASS = "successMessage";
+        private const string DEFAULT_SUCCESS_CSS_CLASS = "successMessage";
 
         /// <summary>
         /// ビューステイトのキー名：メッセージ種類。
         /// </summary>
         private const string VSK_MESSAGE_TYPE = "mt";
+
+        /// <summary>
+        /// ビューステイトのキー名：失敗アラート用のクラス名。
+        /// </summary>
+        private const string VSK_FAIL_CSS_CLASS = "fc";
+
+        /// <summary>
+        /// ビューステイトのキー名：成功アラート用のクラス名。
+        /// </summary>
+        private const string VSK_SUCCESS_CSS_CLASS = "sc";
 
         #endregion Const
 
@@ -76,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// 失敗メッセージに適用するスタイルシートのクラス名を取得および設定します。未指定・空文字の際は既定のクラス名を返します。
+        /// </summary>
+        public string FailCssClass
+        {
+            get
+            {
+                // Falls back to the default class name when nothing, or an empty name, has been set.
+                string cssClass = this.ViewState[VSK_FAIL_CSS_CLASS] as string;
+                return string.IsNullOrEmpty(cssClass) ? DEFAULT_FAIL_CSS_CLASS : cssClass;
+            }
+
+            set
+            {
+                this.ViewState[VSK_FAIL_CSS_CLASS] = value;
+            }
+        }
+
+        /// <summary>
+        /// 成功メッセージに適用するスタイルシートのクラス名を取得および設定します。未指定・空文字の際は既定のクラス名を返します。
+        /// </summary>
+        public string SuccessCssClass
+        {
+            get
+            {
+                // Falls back to the default class name when nothing, or an empty name, has been set.
+                string cssClass = this.ViewState[VSK_SUCCESS_CSS_CLASS] as string;
+                return string.IsNullOrEmpty(cssClass) ? DEFAULT_SUCCESS_CSS_CLASS : cssClass;
+            }
+
+            set
+            {
+                this.ViewState[VSK_SUCCESS_CSS_CLASS] = value;
+            }
+        }
+
         #endregion Values
 
         #region Events
@@ -102,17 +149,18 @@
         {
             // Because the choice is made at prerender, a type set at any earlier point in the page
             // lifecycle still applies. Any type other than the two known codes leaves CssClass
-            // unchanged.
+            // unchanged. The class names come from FailCssClass and SuccessCssClass, which fall
+            // back to the defaults when unset.
             base.OnPreRender(e);
 
             // メッセージの種類に応じたスタイルシートを適用
             if (this.MessageType == MessageTypes.FailMessage)
             {
-                this.CssClass = FAIL_CSS_CLASS;
+                this.CssClass = this.FailCssClass;
             }
             else if (this.MessageType == MessageTypes.SuccessMessage)
             {
-                this.CssClass = SUCCESS_CSS_CLASS;
+                this.CssClass = this.SuccessCssClass;
             }
         }
 
